When live inter-world streaming is enabled, an MS1 that is not extended hardware gets an error that leads nowhere, while the VoIP error on the same device lets the user open its property dialog. Both errors concern one device, so both should open that device. The world validation is also hard to follow: device errors, the world-wide hardware requirement and the zone search are tangled in nested loops, and one flag says the opposite of what it records. Each check should be readable on its own. Message texts, severities, order and the world-level error must stay as they are.

The hardware part of Validate(World) does two jobs in one loop. For each MS1 it adds device errors, and along the way it keeps a flag that decides, after the loop, whether the world itself gets an error. The two jobs share a branch: when IsExtendedHardware is true the flag is set, and when it is false an error is added on the device. To see what a single device can produce, I have to read past the bookkeeping for the world.

The visible gap sits in that same loop. The VoIP error is built with a ValidationManualResolver around ManualResolver, which opens the property dialog for the entity of the message. The hardware error has the same entity, the same device variable, but passes null in the resolver position. Two errors about one device therefore behave differently, and nothing in the condition explains the difference. The existing comment merely records that there is no resolver.

The flag makes matters worse. It is called nonMS1HasBeenFound, yet it becomes true when a device does report IsExtendedHardware. Read literally, the test on its negation suggests that the world is in trouble when no unsuitable device turns up, which is the reverse of the rule. The comment above it has to explain what the name gets wrong. I would rather have the question asked in words that match the answer.

So I give each question its own private method. ValidateDevice adds whatever is wrong with one MS1 to the list it is handed. HasExtendedHardware says whether any MS1 in the world qualifies. HasZoneFromOtherWorld does the same for the zones of a page code, where the present code uses the same pattern of a flag and a break. Validate(World) is then left with the order of the checks and the three conditions that guard an error.

The hardware error in ValidateDevice now gets new ValidationManualResolver(ManualResolver), exactly as the VoIP error already does. ManualResolver needs no new case for this: it passes message.Entity to DialogController.ShowPropertyDialogFor, and an MS1 already reaches that call through the VoIP error. The dialog may not let the user change the hardware type, which is probably a matter of replacing the device, but it does take them to the device that the message is about.

I considered giving the world-level error a resolver as well, since it passes null too. I leave it alone. That error says something about the set of devices in a world and not about one of them, and whether the property dialog for a World would help, or is even supported by ShowPropertyDialogFor, still has to be checked. Its null is a deliberate choice, and the comment beside the condition now gives the reason for it.

A smaller way would be to swap the null for a resolver and rename the flag. That closes the visible gap but leaves the device errors and the world requirement interleaved, which is how one error could drift from its neighbour in the first place. With both device errors next to each other in a short method, a difference between them stands out. Going the other way, to a class per check, would be too much for a static rule of this size.

Take a world with one MS1 where VoipEnabled is true and IsExtendedHardware is false, with streaming enabled. The present lines add the VoIP error with a resolver, then the hardware error with null, and then the world error with null, because the flag is still false. The new lines add the same three errors in the same order with the same texts. The only difference is that the second one now carries a resolver, so it can open the device.

Now take two devices, the first with IsExtendedHardware true and the second with it false, neither with VoIP enabled. Today the first sets the flag, the second adds one hardware error, and the world error is skipped. Under the new lines ValidateDevice adds nothing for the first and one error for the second, and HasExtendedHardware returns true at the first device. The result is again a single error, and the user can now go from it to the second device.

The empty world matters because it is easy to lose in a rearrangement like this. With no MS1s the loop body never runs, the flag stays false and the world gets its one error. HasExtendedHardware falls out of its loop and returns false for the same input, so the error is still added. I state that case in its summary, because it is part of the rule and not an accident of how the loop is written.

The zone search keeps its meaning too. A page code whose Zones are empty gives false both from the old flag and from HasZoneFromOtherWorld, and so does one whose zones all belong to the world being validated. If the first zone is local and the second has a different World, the search stops at the second and the error about only local zones is not added. The comparison is still zone.World != world, with the same operands.

There is one cost: the MS1s are now walked twice when streaming is enabled, once for the device errors and once for the world requirement. The second walk stops at the first extended device. Walking the collection and reading IsExtendedHardware are probably cheap, and the properties should have no side effects, so I accept this in exchange for two methods that can each be read alone. Merging the walks again would bring the flag back.

For callers nothing changes in shape. ValidateWorld passes the result of Validate(world) on to AddValidationMessagesToList, and it still receives one list with device errors ahead of the world error. The new methods are private, so the public surface is the same. The header comment needs to say which messages lead to a dialog, and the summary on Validate(World) should state the order, since that was previously only implied by how the loops were nested.

A test should pin down the resolver on both device errors, and its absence on the world error. It should also fix the order for a device that fails both checks, the single world error for a world without any MS1, and the absence of that error as soon as one device is extended, wherever it stands in the collection. For page codes, three zone lists are enough: empty, all local, and local followed by remote.

@@ -2,7 +2,8 @@
  * Validates live inter-world streaming of pages. Validate() adds one warning for the universe when
  * streaming is enabled but no page code in any world streams live. Validate(World) checks the
  * world's MS1 devices against the enabled setting, and checks each streaming page code against
- * that setting and against its zones.
+ * that setting and against its zones. Every message except the world-level hardware error can open
+ * the property dialog of its entity.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -42,39 +43,24 @@
             return messages;
         }
         
+        /// <summary>
+        /// Reports the errors of the devices first, then the error of the world itself, then the
+        /// errors of the page codes.
+        /// </summary>
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> messages = new List<ValidationMessage>();
 
             if (Teltetia.BusinessLayer.Project.Universe.EnabledLiveStreamInterWorldPaging)
             {
-                // nonMS1HasBeenFound becomes true when any MS1 in the world reports
-                // IsExtendedHardware. If none does, including a world with no MS1s at all, the
-                // world gets one error.
-                bool nonMS1HasBeenFound = false;
                 foreach(MS1 device in world.MS1s)
                 {
-                    // One device can add two errors: one for having VoIP enabled and one for not
-                    // being extended hardware.
-                    if (device.VoipEnabled)
-                    {
-                        ValidationMessage message = new ValidationMessage(ValidationMessageType.Error, device, string.Format(Resources.IdValidationErrorMS1HasVoipEnabledButUniverseInterworldLiveStreamIsEnabled, device.DeviceTypeDisplayString), null, new ValidationManualResolver(ManualResolver));
-                        messages.Add(message);
-                    }
-
-                    if (device.IsExtendedHardware)
-                    {
-                        nonMS1HasBeenFound = true;
-                    }
-                    else
-                    {
-                        // These messages, and the world-level one below, are built without a
-                        // resolver.
-                        messages.Add(new ValidationMessage(ValidationMessageType.Error, device, Resources.IdValidationErrorNonMS1esPresentInWorld, null, null));
-                    }
+                    ValidateDevice(device, messages);
                 }
 
-                if (!nonMS1HasBeenFound)
+                // Built without a resolver, because the error concerns the world's set of devices
+                // and not a single one of them.
+                if (!HasExtendedHardware(world))
                 {
                     messages.Add(new ValidationMessage(ValidationMessageType.Error, world, Resources.IdValidationErrorMS1eNeededInAWorld, null, null));
                 }
@@ -95,17 +81,7 @@
                     // A streaming page code needs at least one zone from another world. A page
                     // code with no zones, or with only this world's zones, is an error, and it can
                     // also carry the mismatch error above.
-                    bool foundZoneFromOtherWorld = false;
-                    foreach(Zone zone in pc.Zones)
-                    {
-                        if (zone.World != world)
-                        {
-                            foundZoneFromOtherWorld = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundZoneFromOtherWorld)
+                    if (!HasZoneFromOtherWorld(pc, world))
                     {
                         messages.Add(new ValidationMessage(ValidationMessageType.Error, pc, Resources.IdValidationErrorPageCodeEnableInterworldLiveStreamingUsesOnlyLocalZones,null,new ValidationManualResolver(ManualResolver)));
                     }
@@ -116,7 +92,8 @@
         }
         
         /// <summary>
-        /// When the message has no entity, no dialog is opened.
+        /// Opens the property dialog for the entity of the message. When the message has no entity,
+        /// no dialog is opened.
         /// </summary>
         public static void ManualResolver(Teltetia.Gui.Config.ValidationMessage message)
         {
@@ -125,5 +102,51 @@
                 DialogController.ShowPropertyDialogFor(message.Entity);
             }
         }
+
+        /// <summary>
+        /// One device can add two errors: one for having VoIP enabled and one for not being
+        /// extended hardware. Both can open the property dialog of the device.
+        /// </summary>
+        private static void ValidateDevice(MS1 device, List<ValidationMessage> messages)
+        {
+            if (device.VoipEnabled)
+            {
+                messages.Add(new ValidationMessage(ValidationMessageType.Error, device, string.Format(Resources.IdValidationErrorMS1HasVoipEnabledButUniverseInterworldLiveStreamIsEnabled, device.DeviceTypeDisplayString), null, new ValidationManualResolver(ManualResolver)));
+            }
+
+            if (!device.IsExtendedHardware)
+            {
+                messages.Add(new ValidationMessage(ValidationMessageType.Error, device, Resources.IdValidationErrorNonMS1esPresentInWorld, null, new ValidationManualResolver(ManualResolver)));
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a world with no MS1s at all.
+        /// </summary>
+        private static bool HasExtendedHardware(World world)
+        {
+            foreach(MS1 device in world.MS1s)
+            {
+                if (device.IsExtendedHardware)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasZoneFromOtherWorld(PageCode pc, World world)
+        {
+            foreach(Zone zone in pc.Zones)
+            {
+                if (zone.World != world)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
